getTop25Commodity builds its sub-branch restriction wrongly when the arrays on ldclasslibrary are not padded exactly as it expects. An empty gaSubbranchho or gaSubbranchcode leaves an unclosed IN list or OR group, which only fails later as a database error. A null slot after a valid entry throws a null-reference error, although the entries before it are fine. A blank first slot is sent as an empty value.

Every slot, including the first, should end the list when it is blank or null. The entries before that slot are used. When a needed list has no entries, the method should return null with a clear message instead of an error or an empty list.

The restriction text for a login whose gcBranchid starts with "Z" (other than "Z01001") and whose gnSubho is 1 is built from two arrays on the ldclasslibrary. The first is gaSubbranchho, which feeds the Gsbrsleadertype IN list. The second is gaSubbranchcode, which feeds the OR group when one of the seven filter flags is set. Both loops treat the arrays as blank-padded. Each iteration adds the current entry unconditionally, then looks at the next slot with Trim(). A non-blank next slot adds a separator. A blank one adds the closing bracket and breaks. Running past the end adds the closing bracket.

That walk has three gaps, and all of them sit in the per-entry closing logic. First, with a zero-length array the for loop never runs. The text stays " and u.Gsbrsleadertype in (" or " and ((" with nothing after it, and the query is sent with an open bracket. Oracle rejects it, the catch block reports it as "13J_Error While Loading Inspection", and it writes an error log entry. A configuration gap ends up looking like an internal fault.

Second, the lookahead calls Trim() on the next slot without checking for null. The arrays are probably plain string arrays, and one that is allocated to a size and only partly filled has nulls in its tail. Take gaSubbranchho = {"B1","B2",null}. The loop adds B1, sees "B2" and adds a comma. It then adds B2 and calls Trim() on null. The NullReferenceException lands in the catch block, and the whole report fails even though the usable list is B1, B2.

Third, the first slot is never tested. Only the slot after the current one is checked for blankness. So {"", "B1"} gives the piece from StringTable 355, an empty value and a quote, then a comma, then B1. The comment above the loop says a blank entry closes the list, and that holds for every position except the first. A blank first slot should mean an empty list, just as a blank second slot means a one-entry list.

I want one rule for both arrays: the list is the run of entries before the first blank or null slot. A small private static method can count that run. It walks from index 0 while the slot exists, is not null and is not blank after Trim(), then returns the count. With the count known up front, each loop only runs from 0 to count-1. The separator choice becomes a plain comparison against the count, with a comma (or " or ") between entries and the closing bracket after the last. The lookahead on the next slot is gone, so the null dereference cannot occur. The break is no longer needed because the loop never reaches the terminator.

For a count of 0 there are two plausible answers. One is to drop the clause, but that would widen what a restricted login sees, and I will not do that. The other is to keep the clause with an empty value in it, which is what a blank first slot produces today. That hides the problem behind an empty report. I prefer stopping in the same way as the existing early exits. The method sets gcErrormessage, closes the connection if it is open, and returns null. The messages are "No sub-branch is set for this login" and "No filter code is set for this login", so a caller can tell which list is missing. The finally block still disposes and clears the adapter and connection after these returns. No query is built, so lcSqlstatement stays empty and nothing is logged, which fits a setup condition rather than a fault.

I considered a second option the code suggests: skip blank slots and keep going. That would turn {"A","","B"} from the current A-only list into A and B. It would change which branches a login sees in a case that already works, and it contradicts the stated rule that a blank slot closes the list. Stopping at the first blank or null keeps today's results for every array that already begins with a real entry and has no nulls. So {"B1","B2",""} still gives a two-entry list closed with ")", and {"B1"} still gives one entry closed with ")".

The 75 limit in the branch condition still reads gaSubbranchho.Length, so it counts every slot, blank ones included. I am leaving that alone, because changing it would move some logins between the literal list and the firm-and-user value. I only reword the comment above it so it says the limit counts slots rather than entries. The other two paths, the single firm_user value and the gcBranchcode list when gnSubho is not 1, do not touch these arrays and stay as they are.

The column choice inside the filter loop stays the same. Family comes first, then sub-family, dealer, current dealer (on alias v), team leader, introducer, and finally IDCARDGROUP. Only the loop bound and the separator code around it change. The count check goes inside the flag condition, so gaSubbranchcode is only required when a filter flag is set. A login without flags is not stopped because of an empty code array it never uses.

A null gaSubbranchcode array still throws. Today that happens at .Length in the for header, and afterwards it happens at .Length inside the counting method. Either way it is caught by the catch block as before. A null gaSubbranchho already throws at the Length test in the branch condition, before the count is taken. I am not adding separate handling for null arrays, since that is a different question from how the lists end.

Here are the three examples under the new rule. With {"B1","B2",null}, the count is 2. The text becomes the IN opener, then piece 355, B1 and a quote, a comma, then piece 355, B2, a quote and ")". The report runs instead of failing. With a zero-length gaSubbranchcode and gnDealerfilter set to 1, the method returns null with "No filter code is set for this login", not a database syntax error. With {"", "B1"}, the count is 0 and the method stops with the sub-branch message. This last case is a visible change for a caller that relied on the old behaviour, where B1 was included alongside an empty value.

The comments need to match. The file header should say that the lists end at their first blank or null entry and that an empty needed list stops the method with a message. The summary on getTop25Commodity should list the empty-list case among the null returns. The comment on the Gsbrsleadertype loop should describe comma-separated entries closed after the last one. The comment on the OR group should drop "the same blank-terminated walk" and mention the stop on an empty code list.

Tests should cover the cases that need no database query. The first is a connection-open context with a "Z" branch id, gnSubho 1, and an empty gaSubbranchho. It should return null with the sub-branch message, and afterwards gcConn and moDataadapter should be null. The second is the same context with a valid gaSubbranchho, gnDealerfilter 1 and an empty gaSubbranchcode, which should give the filter-code message. The third is a gaSubbranchho whose first slot is blank, which should also stop. Against a real database, a gaSubbranchho with a trailing null should return a table with "Total rows are" in gcErrormessage instead of the "13J_Error" text. The existing tests probably build contexts through a shared Database helper, so these fit alongside them.

@@ -2,8 +2,9 @@
  * Loads a DataTable from Oracle for a firm and date range, using the connection, branch, filter
  * and user settings on the passed ldclasslibrary, and reports the outcome in its gcErrormessage.
  * getTop25Commodity checks for an open connection and rejects a 32-bit process on a 64-bit OS. It
- * builds Gsbrsleadertype and filter text from the sub-branch arrays, passing each value through
- * EscapeSqlLiteral, then concatenates that with string table pieces, the firm number and both
+ * builds Gsbrsleadertype and filter text from the sub-branch arrays, which end at their first blank
+ * or null entry, passing each value through EscapeSqlLiteral, and stops with a message when a
+ * needed list is empty. It then concatenates that with string table pieces, the firm number and both
  * dates into one query. Every exit closes the connection, and the finally block disposes and
  * clears the adapter and connection, so each call needs a newly opened connection.
  */
@@ -23,7 +24,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns the filled table, or null with gcErrormessage set when the connection is not
-		/// open, a 32-bit process runs on a 64-bit OS, or an exception is thrown.
+		/// open, a 32-bit process runs on a 64-bit OS, a sub-branch list the login needs is empty,
+		/// or an exception is thrown.
 		/// </summary>
 		public DataTable getTop25Commodity(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
 		{
@@ -59,41 +61,56 @@
 					{
 						if (loLdcommon.gnSubho==1)
 						{
-							// Up to 75 gaSubbranchho entries, or any number for an individual
-							// login, become a literal IN list; otherwise the else branch matches a
-							// single firm-and-user value.
+							// Up to 75 gaSubbranchho slots, blank ones included, or any number for
+							// an individual login, become a literal IN list; otherwise the else
+							// branch matches a single firm-and-user value.
 							if (loLdcommon.gaSubbranchho.Length <=75 || loLdcommon.gnIndividuallogin==1)
 							{
+							// The list holds the entries before the first blank or null slot. With
+							// none there is nothing to restrict the report to, so it stops here
+							// rather than send an unclosed or empty IN list.
+							int lnHocount = Top25CommodityListLength(loLdcommon.gaSubbranchho);
+							if (lnHocount == 0)
+							{
+								loLdcommon.gcErrormessage = "No sub-branch is set for this login";
+								if (loLdcommon.gcConn.State==ConnectionState.Open)
+								{
+									loLdcommon.gcConn.Close();
+								}
+								return null;
+							}
 							lcGhbrsleadertype=" and u.Gsbrsleadertype in (";
 							// Each entry is added after a string table piece and closed with a
-							// quote; a blank next entry closes the list and stops the loop, and a
-							// list without a blank entry is closed after its last element.
-							for (int ji = 0; ji <= loLdcommon.gaSubbranchho.Length-1; ji++)
+							// quote, followed by a comma, and the last one by ")".
+							for (int ji = 0; ji <= lnHocount-1; ji++)
 							{
 								lcGhbrsleadertype=lcGhbrsleadertype+StringTable.GetString(355)+EscapeSqlLiteral(loLdcommon.gaSubbranchho[ji])+"'";
-								if (ji + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-								{
-									if (loLdcommon.gaSubbranchho[ji + 1].Trim() != string.Empty)
-									{
-										lcGhbrsleadertype = lcGhbrsleadertype + ",";
-									}
-									else
-									{
-										lcGhbrsleadertype = lcGhbrsleadertype + ")";
-										break;
-									}
+								if (ji + 1 <= lnHocount - 1)
+								{
+									lcGhbrsleadertype = lcGhbrsleadertype + ",";
 								}
 								else
 								{
 									lcGhbrsleadertype = lcGhbrsleadertype + ")";
 								}
 							}
-							// Any of the seven flags adds an OR group over gaSubbranchcode, opened
-							// with "((" and closed with "))" by the same blank-terminated walk.
+							// Any of the seven flags adds an OR group over the leading entries of
+							// gaSubbranchcode, opened with "((" and closed with "))"; an empty
+							// code list stops the report the same way.
 							if (loLdcommon.gnFamilyfilter==1 || loLdcommon.gnSubFamilyfilter==1 || loLdcommon.gnDealerfilter==1 || loLdcommon.gnTeamleaderfilter==1 || loLdcommon.gnIntroducerfilter==1 || loLdcommon.gnRelationshipfilter==1 || loLdcommon.gnCurDealerfilter==1)
 							{
+								int lnCodecount = Top25CommodityListLength(loLdcommon.gaSubbranchcode);
+								if (lnCodecount == 0)
+								{
+									loLdcommon.gcErrormessage = "No filter code is set for this login";
+									if (loLdcommon.gcConn.State==ConnectionState.Open)
+									{
+										loLdcommon.gcConn.Close();
+									}
+									return null;
+								}
 								lcGhfilter=" and ((";
-								for (int ji = 0; ji <= loLdcommon.gaSubbranchcode.Length-1; ji++)
+								for (int ji = 0; ji <= lnCodecount-1; ji++)
 								{
 									// The first set flag picks the column, in the order family,
 									// sub-family, dealer, current dealer, team leader, introducer;
@@ -128,17 +145,9 @@
 										lcGhfilter=lcGhfilter+"u.IDCARDGROUP='"+EscapeSqlLiteral(loLdcommon.gaSubbranchcode[ji])+"'";
 									}
 									
-									if (ji + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-									{
-										if (loLdcommon.gaSubbranchcode[ji + 1].Trim() != string.Empty)
-										{
-											lcGhfilter = lcGhfilter + " or ";
-										}
-										else
-										{
-											lcGhfilter = lcGhfilter + "))";
-											break;
-										}
+									if (ji + 1 <= lnCodecount - 1)
+									{
+										lcGhfilter = lcGhfilter + " or ";
 									}
 									else
 									{
@@ -276,6 +285,22 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns how many entries lead the array before its first blank or null entry; the
+		/// sub-branch lists end there, so a blank or null first entry gives 0.
+		/// </summary>
+		private static int Top25CommodityListLength(string[] taList)
+		{
+			int lnCount = 0;
+			while (lnCount <= taList.Length - 1 && taList[lnCount] != null && taList[lnCount].Trim() != string.Empty)
+			{
+				lnCount++;
+			}
+			return lnCount;
+		}
+		#endregion
+
 	}
 	
 }
